Scanning an Omniport device for attached sensors gives back only the sensors it recognises. A channel that yields nothing just disappears from the result, so an empty array can mean that the device does not support the query, that it wants a PIN first, that the exchange failed, or that an unfamiliar sensor type is plugged in. Only the log tells these apart. Code that runs a scan should be able to learn, for each probed channel, how it ended and why, so it can react sensibly. The existing scan must keep returning exactly what it returns today.

The scan asks each of channels 1 and 2 for its probe information and has three ways of giving up on a channel. The command may be unknown to the device, the result code may be something other than Success, or the reported type may fail the IsKnownDevice check. Each of these writes a log line and moves on with continue. Only a channel that passes all three ends up in the list that the method turns into its array.

So the knowledge exists at the moment of the decision and is then thrown away. The log receives the channel, the code, the error or the type, but the caller receives an array in which a skipped channel has left no trace. Nobody can sensibly read a log back to decide what to do next, and two of the three messages are written at debug level, which is often switched off.

The reasons call for different reactions. When the device does not know the command, scanning again is pointless. When it answers NeedPin, supplying a PIN and scanning again may well succeed. Another failing code may be a passing communication problem or an empty channel. A sensor of an unfamiliar type means that something is attached and answering, which is nearly the opposite of an empty channel. All four look the same today.

I therefore want the scan to produce one outcome per probed channel, carrying the channel number, a status, the device's result code, a short detail text and, when there is one, the attached sensor. The loop already has one exit point per reason, so each of them records an outcome next to its existing log call. The order of the checks stays as it is, and so do the log texts and levels.

The existing scan method keeps its name, its signature and its meaning. It now awaits the detailed scan, keeps the outcomes whose status is SensorFound and returns their sensors in the same channel order. It is probably the one that IOmniportProtocol declares, so changing its return type would break that contract and whoever depends on it. Having both views share one loop also means they cannot drift apart.

I consider two other shapes. One is to put failure entries into the existing array, but then every consumer would receive elements that are not sensors, which changes what they get today. The other is to throw on the first failing channel, which contradicts the comment above the loop: a failing channel must not end the scan. A sensor on channel 2 has to be found even if channel 1 gives an error.

Take a device whose channel 1 holds a known sensor and whose channel 2 answers NeedPin. Under the present lines channel 2 falls into the branch for codes other than Success, is logged, and the caller gets an array with one element. Under the new lines that array is still the same single element. The detailed scan returns two outcomes: channel 1 as SensorFound with its sensor, and channel 2 as PinRequired with the code NeedPin and no sensor.

Now take a device that answers UnknownCommand for both channels. Today the result is an empty array, exactly as it would be if both channels reported a type that is not known. With the change the array is still empty, but the outcomes are two entries of CommandNotSupported in the first case and two of UnknownSensorType in the second, the latter with the reported type as their detail. I still probe channel 2 after an unsupported answer on channel 1, because dropping that exchange would be a separate change in behaviour.

NeedPin deserves a status of its own rather than being folded into the general failure. The class replays a remembered PIN when the device asks for one, so a NeedPin that still reaches the scan means that the replay did not settle the matter, or that there was no PIN to replay. That is the one failure a caller can act on directly. Every other code apart from Success and UnknownCommand becomes ProbeFailed.

I deliberately do not add a status for an empty channel. Nothing in the scan says which code a device uses when no sensor is attached, and guessing would make the outcome claim more than it knows. Instead the raw result code travels with each outcome, so a caller who knows the device can interpret it. For the same reason the status describes how the probe ended and not what is physically connected.

The detail is a plain string built by interpolation from a value that the result already carries: the error for failed commands and the type for anything that did answer. Interpolation copes with whatever type those members have, and an absent error becomes an empty string instead of a null. For logic, callers should look at the status and the code; the detail is there for showing to a person.

The attached sensor is only set for SensorFound, and the constructor takes it as an optional last argument, so the failure branches need not mention it. The sensor still gets its own tunnel built from this layer's interface id and port settings, just as before. I know that the class is also created directly elsewhere, with a tunnel on channel 0, and then detached. Such code can reach the detailed scan without any change to the interface, while code holding only the interface keeps the old view until someone decides to extend it.

Some comments need to follow. The one at the top of the file says that ScanForAttachedSensorsAsync queries channels through SendCommandAsync, which becomes the job of the detailed scan. The one above the loop says that a failing channel is logged and skipped; it is now logged and recorded. Each channel remains a separate locked exchange, so that part of the comment stays true and other commands can still run between the two probes.

Tests should pin down the mapping branch by branch: UnknownCommand, NeedPin, some other failing code, a Success with an unknown type, and a Success with a known type. Each case should check the channel, the status, the code and whether a sensor is present, and should confirm that two outcomes come back in the order 1, 2. A mixed case, with a failure on channel 1 and a sensor on channel 2, should show that the old method still returns exactly that one sensor. The tunnel probably has to be replaced by a scripted one for this, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends Omniport commands over one tunnel transmission layer, serialising every exchange through
  * that layer's CommunicationLock. When the device asks for a PIN, it replays the one it
- * remembered. SendCommandAsync is the path ScanForAttachedSensorsAsync uses to query channels.
+ * remembered. SendCommandAsync is the path ScanChannelsAsync uses to query channels; that scan
+ * reports an outcome for every channel, and ScanForAttachedSensorsAsync returns only its sensors.
  * Detach takes the same lock to disconnect and then drops the layer, so later sends return an
  * error result. The PIN is cached only after a SetPinCode command succeeds.
  */
@@ -17,6 +18,27 @@
   using System.Linq;
   using System.Threading.Tasks;
 
+  /// <summary>
+  /// How the probing of one channel ended.
+  /// </summary>
+  internal enum OmniportChannelScanStatus
+  {
+    /// <summary>A sensor of a known type answered.</summary>
+    SensorFound,
+
+    /// <summary>The device does not know the command that queries a channel.</summary>
+    CommandNotSupported,
+
+    /// <summary>The device asks for a PIN before it answers.</summary>
+    PinRequired,
+
+    /// <summary>The command ended with any other result code than success.</summary>
+    ProbeFailed,
+
+    /// <summary>A sensor answered, but its type is not a known device.</summary>
+    UnknownSensorType
+  }
+
   internal class OmniportProtocol : IOmniportProtocol
   {
     #region "Variables"
@@ -71,28 +93,54 @@
       }
     }
 
+    /// <summary>
+    /// Returns the sensors found by ScanChannelsAsync in channel order; channels without a known
+    /// sensor are left out.
+    /// </summary>
     public async Task<ProtocolScanResultOmniportAttachedSensor[]> ScanForAttachedSensorsAsync()
     {
-      var resultList = new List<ProtocolScanResultOmniportAttachedSensor>();
+      var outcomes = await ScanChannelsAsync();
+      return outcomes
+        .Where(outcome => outcome.Status == OmniportChannelScanStatus.SensorFound)
+        .Select(outcome => outcome.AttachedSensor)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Probes the channels and returns one outcome for each of them, in the order probed, so that
+    /// the caller can tell why a channel yields no sensor.
+    /// </summary>
+    public async Task<OmniportChannelScanOutcome[]> ScanChannelsAsync()
+    {
+      var outcomes = new List<OmniportChannelScanOutcome>();
 
       // Only channels 1 and 2 are probed, each as a separate locked exchange; a failing channel is
-      // logged and skipped rather than ending the scan.
+      // logged and recorded with its reason rather than ending the scan.
       foreach (var channel in new ushort[] { 1, 2 })
       {
         var result = await SendCommandAsync(new GetProbeInformation(channel));
         if (result.Code == OmniportCommandResultCode.UnknownCommand)
         {
           Logger.LogWarning("Command 'GetProbeInformation' not supported, unable to detect E+E sensor(s)!");
+          outcomes.Add(new OmniportChannelScanOutcome(
+            channel, OmniportChannelScanStatus.CommandNotSupported, result.Code, $"{result.Error}"));
           continue;
         }
         if (result.Code != OmniportCommandResultCode.Success)
         {
           Logger.LogDebug("CH{ch} check failed: {error}, {message}", channel, result.Code, result.Error);
+          // NeedPin is kept apart because the caller can set a PIN and scan again.
+          var failure = result.Code == OmniportCommandResultCode.NeedPin
+            ? OmniportChannelScanStatus.PinRequired
+            : OmniportChannelScanStatus.ProbeFailed;
+          outcomes.Add(new OmniportChannelScanOutcome(channel, failure, result.Code, $"{result.Error}"));
           continue;
         }
         if (!EmulationDeviceFactory.IsKnownDevice(result.Type))
         {
           Logger.LogDebug("CH{ch} check failed: not a valid E+E modbus sensor: {type}", channel, result.Type);
+          outcomes.Add(new OmniportChannelScanOutcome(
+            channel, OmniportChannelScanStatus.UnknownSensorType, result.Code, $"{result.Type}"));
           continue;
         }
         // Each sensor found gets its own tunnel on a new UART layer that reuses this layer's
@@ -102,10 +150,11 @@
           new TransmissionLayerOmniportTunnel(channel, TransmissionLayerFactory.GetTransmissionLayerUART(0, _transmissionLayer.InterfaceId, _transmissionLayer.PortSettings)),
           result.Type,
           result.SerialNumber);
-        resultList.Add(attachedSensor);
-      }
-
-      return resultList.ToArray();
+        outcomes.Add(new OmniportChannelScanOutcome(
+          channel, OmniportChannelScanStatus.SensorFound, result.Code, $"{result.Type}", attachedSensor));
+      }
+
+      return outcomes.ToArray();
     }
 
     public async Task<TResult> SendCommandAsync<TResult>(OmniportCommand<TResult> command)
@@ -164,4 +213,43 @@
 
     #endregion "Functions"
   }
+
+  /// <summary>
+  /// Outcome of probing one channel during a scan.
+  /// </summary>
+  internal class OmniportChannelScanOutcome
+  {
+    public OmniportChannelScanOutcome(
+      ushort channel,
+      OmniportChannelScanStatus status,
+      OmniportCommandResultCode resultCode,
+      string detail,
+      ProtocolScanResultOmniportAttachedSensor attachedSensor = null)
+    {
+      Channel = channel;
+      Status = status;
+      ResultCode = resultCode;
+      Detail = detail;
+      AttachedSensor = attachedSensor;
+    }
+
+    public ushort Channel { get; }
+
+    public OmniportChannelScanStatus Status { get; }
+
+    /// <summary>
+    /// Result code of the probe command, unchanged.
+    /// </summary>
+    public OmniportCommandResultCode ResultCode { get; }
+
+    /// <summary>
+    /// The reported sensor type if the probe command succeeded, otherwise its error; for display only.
+    /// </summary>
+    public string Detail { get; }
+
+    /// <summary>
+    /// The sensor with its own tunnel; null unless Status is SensorFound.
+    /// </summary>
+    public ProtocolScanResultOmniportAttachedSensor AttachedSensor { get; }
+  }
 }
